Rewrite how the international transfer service states which gateway operation each call performs. Today all seven calls carry a bare code such as OP0533 or OP0517 inside one very long line, and nothing at the call says which flow or step the code belongs to. Both execute calls take the same request type, so a wrong code still compiles and the reply is parsed into the wrong type. Each call should show its flow and step by name, with every code stated once and grouped by flow. What is sent and returned must stay exactly as it is.

The class serves two flows that look alike. One selects a recipient with a payId and runs through four operations, OP0530 to OP0533. The other is for a new recipient and uses three, OP0515 to OP0517. The only place that ties a number range to a flow is the summary above the class. Everywhere else the code is a literal, passed as the first argument of SendRequest, and a reader has to carry the ranges in mind to know whether the number is right.

That matters because the compiler gives no help. The operation code is a string and the response type is a separate type argument, so any code can be paired with any response type. The comment in Execute already admits the danger: Execute and NewRecipientExecute both take ExecuteRequest, yet they send different codes and parse different replies. The request type therefore does not guard against a mix-up between the two.

Layout makes it worse. Each call is a single line holding the response type, the code, the data, two key methods, the address and a trailing null. The two pieces that must agree, the response type and the code, sit next to each other, but they are followed by a long tail that is identical in all seven calls. When two such lines are compared, the part that differs is easily lost in the part that does not.

What I want is for the call to say what it is. I put the codes into two small private groups, PayIdFlow and NewRecipientFlow, with one constant per step. Each constant has the name of the step it stands for, so Execute sends PayIdFlow.Execute and NewRecipientExecute sends NewRecipientFlow.Execute. Flow and step can then be read at the call, and the number is stated in one place only.

Two groups suit this better than one flat list of seven constants. Three step names, Initialize, Validate and Execute, exist in both flows, so a flat list would need prefixes to keep them apart, and the prefix would be doing the work of the group. Grouping also keeps each flow's numbers in sequence, which makes a gap or a duplicate easy to notice.

I also consider going further and folding all seven sends into one shared generic method. The calls do repeat the same tail, so it is tempting. But such a method has to pass an open type parameter to SendRequest, and any constraint SendRequest places on that parameter would have to be checked and repeated. It would also need a fixed type for the request data, where most methods simply use whatever GetStringDictionary gives them. That is a wider piece of work, and it does not address the real trouble, which is that the codes have no names. I leave each method making its own call.

An enum is another candidate, but SendRequest receives the code as a string today, so an enum would need a translation step, and that step would be one more spot where a code could be paired wrongly. String constants go straight into the existing argument. Since they are compile-time constants, each call passes the same text it passes now, with no initialisation order to think about.

Take Execute as an example. Under the present lines it adds the client information to the request data, then sends "OP0533" and asks for an ExecuteResponse. Under the new lines it does the same preparation and passes PayIdFlow.Execute, whose value is "OP0533", with the same response type, the same two key methods, the same address and the same null. NewRecipientExecute likewise sends "OP0517" before and after, and still asks for a TransferOnceOffExecuteResponse.

Now take the mistake I worry about. If someone puts "OP0517" into Execute today, the line still compiles and differs from the right one by two digits. With the groups in place, the same mistake reads as NewRecipientFlow.Execute directly under SendRequest for ExecuteResponse. It still compiles, so I do not claim that the names make the error impossible. They make it visible in review, which a pair of digits hardly does. I reword the comment in Execute to say which group its code has to come from, and I keep the warning about the wrong type.

For the same reason I give each argument its own line. The response type ends the first line and the named step stands alone on the second, so the pair that has to agree is the first thing read. The order of the arguments stays untouched. That is important because the two key methods are the same value in adjacent positions, and the final null is positional too.

One call needs a little care. SelectRecipientAndFromAccount awaits its send, while the comment beside it notes that the other methods return the gateway task directly. I keep the await there and the plain return elsewhere, so the way a failure reaches the caller does not shift in any of them. Only the code argument and the line breaks differ in that method.

The class summary has to change along with this. It spells out both number ranges, and leaving them there would keep a second copy of the codes that could drift away from the constants. I have it name the two groups instead and say that each method takes its code from them. The groups are private, since they describe how this class talks to the gateway and callers have no use for them. No signature changes, so nothing that uses the service should have to be adapted.

A test should pin the pairing rather than the names. With a stand-in for whatever sits beneath RequestManager, it would call all seven methods and check the code that goes out: OP0530, OP0531, OP0532 and OP0533 for the payId flow, then OP0515, OP0516 and OP0517 for the new recipient. The most useful case passes one ExecuteRequest to both execute methods and checks that the codes and the response types differ as they should. Whether RequestManager can be replaced that easily in a test still has to be checked; if not, the check probably belongs one level lower, where the outgoing request is formed.

@@ -11,10 +11,32 @@
 {
     /// <summary>
     /// International transfers come in two flows. One uses SelectRecipientAndFromAccount with a
-    /// payId (OP0530 to OP0533). The other is for a new recipient (OP0515 to OP0517).
+    /// payId (PayIdFlow). The other is for a new recipient (NewRecipientFlow). Each group holds
+    /// the operation codes of its own steps, and every method takes its code from there.
     /// </summary>
     internal class InternationalTransfer : ServiceBase, IInternationalTransfer
     {
+        /// <summary>
+        /// Operation codes of the flow that selects a recipient with a payId, in step order.
+        /// </summary>
+        private static class PayIdFlow
+        {
+            public const string Initialize = "OP0530";
+            public const string SelectRecipientAndFromAccount = "OP0531";
+            public const string Validate = "OP0532";
+            public const string Execute = "OP0533";
+        }
+
+        /// <summary>
+        /// Operation codes of the flow for a new recipient, in step order.
+        /// </summary>
+        private static class NewRecipientFlow
+        {
+            public const string Initialize = "OP0515";
+            public const string Validate = "OP0516";
+            public const string Execute = "OP0517";
+        }
+
         public InternationalTransfer(RequestManager requestManager, GatewayClientInformation gatewayClientInformation, GatewayEnvironment gatewayEnvironment)
             : base(requestManager, gatewayClientInformation, gatewayEnvironment) { }
 
@@ -26,7 +48,13 @@
         {
             var requestData = new Dictionary<string, string>();
             GatewayClientInformation.IncludeInformation(requestData);
-            return RequestManager.SendRequest<InitializeResponse>("OP0530", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
+            return RequestManager.SendRequest<InitializeResponse>(
+                PayIdFlow.Initialize,
+                requestData,
+                RequestResponseCryptoKeyMethod.Key,
+                RequestResponseCryptoKeyMethod.Key,
+                Environment.Url,
+                null);
         }
 
         /// <summary>
@@ -50,7 +78,13 @@
 
             // Awaiting here passes on the same result. The other methods return the gateway task
             // directly.
-            return await RequestManager.SendRequest<SelectRecipientAndFromAccountResponse>("OP0531", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
+            return await RequestManager.SendRequest<SelectRecipientAndFromAccountResponse>(
+                PayIdFlow.SelectRecipientAndFromAccount,
+                requestData,
+                RequestResponseCryptoKeyMethod.Key,
+                RequestResponseCryptoKeyMethod.Key,
+                Environment.Url,
+                null);
         }
 
         /// <summary>
@@ -61,7 +95,13 @@
         {
             var requestData = request.GetStringDictionary();
             GatewayClientInformation.IncludeInformation(requestData);
-            return RequestManager.SendRequest<ValidateResponse>("OP0532", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
+            return RequestManager.SendRequest<ValidateResponse>(
+                PayIdFlow.Validate,
+                requestData,
+                RequestResponseCryptoKeyMethod.Key,
+                RequestResponseCryptoKeyMethod.Key,
+                Environment.Url,
+                null);
         }
 
         /// <summary>
@@ -72,11 +112,17 @@
         public Task<GatewayClientResponse<ExecuteResponse>> Execute(ExecuteRequest request)
         {
             // Execute and NewRecipientExecute both take ExecuteRequest, but they send different
-            // operation codes and parse different response types. Swapping the code would parse a
-            // reply into the wrong type.
+            // operation codes and parse different response types. The code here must come from
+            // PayIdFlow, or the reply is parsed into the wrong type.
             var requestData = request.GetStringDictionary();
             GatewayClientInformation.IncludeInformation(requestData);
-            return RequestManager.SendRequest<ExecuteResponse>("OP0533", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
+            return RequestManager.SendRequest<ExecuteResponse>(
+                PayIdFlow.Execute,
+                requestData,
+                RequestResponseCryptoKeyMethod.Key,
+                RequestResponseCryptoKeyMethod.Key,
+                Environment.Url,
+                null);
         }
 
         /// <summary>
@@ -89,7 +135,13 @@
             // client information.
             var requestData = request.GetStringDictionary();
             GatewayClientInformation.IncludeInformation(requestData);
-            return RequestManager.SendRequest<TransferOnceOffInitializeResponse>("OP0515", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
+            return RequestManager.SendRequest<TransferOnceOffInitializeResponse>(
+                NewRecipientFlow.Initialize,
+                requestData,
+                RequestResponseCryptoKeyMethod.Key,
+                RequestResponseCryptoKeyMethod.Key,
+                Environment.Url,
+                null);
         }
 
         /// <summary>
@@ -100,7 +152,13 @@
         {
             var requestData = request.GetStringDictionary();
             GatewayClientInformation.IncludeInformation(requestData);
-            return RequestManager.SendRequest<TransferOnceOffValidateResponse>("OP0516", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
+            return RequestManager.SendRequest<TransferOnceOffValidateResponse>(
+                NewRecipientFlow.Validate,
+                requestData,
+                RequestResponseCryptoKeyMethod.Key,
+                RequestResponseCryptoKeyMethod.Key,
+                Environment.Url,
+                null);
         }
 
         /// <summary>
@@ -114,7 +172,13 @@
             // This method passes the fields on unchanged.
             var requestData = request.GetStringDictionary();
             GatewayClientInformation.IncludeInformation(requestData);
-            return RequestManager.SendRequest<TransferOnceOffExecuteResponse>("OP0517", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
+            return RequestManager.SendRequest<TransferOnceOffExecuteResponse>(
+                NewRecipientFlow.Execute,
+                requestData,
+                RequestResponseCryptoKeyMethod.Key,
+                RequestResponseCryptoKeyMethod.Key,
+                Environment.Url,
+                null);
         }
     }
 }
